Patient positioning is penalised as if angles lay on a straight line. A patient turned to 355 degrees against a gold value of 5 is ten degrees out, yet is charged for 350, which swamps every other term in the score. The check that picks which limbs to score has the same flaw, and the shared rotation difference goes wrong once two angles are more than a turn and a half apart. Patient angles should be judged by the shorter way round, with whole turns ignored. Penalties for angles that do not cross the 0/360 seam must stay as they are.

The patient's overall orientation enters the score through two terms, patientRotation and patientZRotation, each weighted 0.5. The first is a ScoreObjectVector3 and the second a ScoreObjectValue, the general-purpose terms for a vector and a number. Neither knows that its input is an angle. The first charges for straight-line distance and the second for the plain absolute difference, which suits a length but not a quantity that starts again at 360.

The effect is worst where the trainee is nearly right. With patientZRotation at 355 and a gold value of 5, the plain difference is 350, so the term costs 175. The patient is really ten degrees out, and at the same weight that should cost 5. For patientRotation, (358, 0, 0) against (2, 0, 0) has a distance of 356 and costs 178, where four degrees should cost 2. I am inferring from the names and the weights that both hold degrees, and the limb code next to them treats its own rotations that way.

The class already has the right idea in CalculateRotationDifference, which folds a difference above 180 back to the other side. The patient terms simply do not go through it. So the cause is a wrong choice of term rather than missing arithmetic, and the remedy is to give those two measurements terms that understand angles.

I do not want to change ScoreObjectValue or ScoreObjectVector3 themselves. The CT scoring uses ScoreObjectValue for slice intervals and the X-ray scoring uses it for a dial value, and folding those at 360 would be wrong. The patient offset, one line above the rotation, is a ScoreObjectVector3 and is a true distance. Two small subclasses, ScoreObjectAngle and ScoreObjectEulerAngles, keep the constructor arguments and the stored value and goldValue, and override only Score. Anything that handles the terms as their parent types keeps working.

For the three-axis term there is a tempting shortcut: the Vector3 overload of CalculateRotationDifference. It adds the axes together, though, whereas patientRotation is charged today by straight-line distance. With (10, 20, 0) against (13, 24, 0), the distance is 5 and the penalty 2.5, while the sum would be 7 and the penalty 3.5. That would quietly make ordinary errors dearer, which nobody wants from a fix for the seam.

So I want the wrapped differences per axis, before they are combined. The sum overload already builds exactly that vector internally, so I move the step into its own helper, CalculateRotationAxisDifferences, and let the overload add up the result as before. The new Euler term takes the magnitude of the same vector. When no axis differs by more than 180, this is the distance charged today, so the 2.5 in the example stays 2.5.

The limb loop has the same fault in a different form. Before it adds a term it compares each limb's starting pose with gold, using a raw absolute difference for zRotation and Vector3.Distance for the Euler part, both against a threshold of one degree. A limb that starts at a zRotation of 359.8 with gold at 0.2 measures 359.6 and is taken as needing correction, although it is 0.4 off. Measured the shorter way it falls below the threshold and, if its Euler part matches too, adds no term. I keep both thresholds and use the magnitude for the Euler part, so two axes that are each 0.7 off still measure about 0.99 and stay under one.

That does have a consequence worth stating. The check looks at the starting pose, not the current one, so a limb judged right at the start is not scored even if the trainee moves it later. Limbs sitting on the seam have so far escaped that rule by accident, and they now follow it like every other limb. Whether the rule should look at the current pose instead is a separate question about what the exercise is meant to test, and I leave it alone here.

The scalar helper needs attention as well, because more now rests on it. It subtracts 360 once only. For 725 against 0 it gets 365 and returns that, when the answer is 5. The present result is correct for differences up to 540 and wrong beyond it. Rotation values that are accumulated by a control rather than read back from a transform could probably get that far, and it would be odd to add angle terms that fail on a value wound twice round.

Mathf.DeltaAngle would do the folding in one call. I prefer to take the absolute difference first, reduce it with Mathf.Repeat, and then take 360 minus the remainder when it is above 180. For a difference below 360 the reduction leaves the number as it is, so small differences do not pick up the rounding that comes from being carried up near 360 and back. The second branch of the old conditional, for values below −180, could never be reached after Mathf.Abs, so it disappears along the way.

The edges come out as I want them. A difference of exactly 180 is not above the limit and stays 180, which is the largest value one axis can now give. A difference of exactly 360 reduces to 0. Negative inputs are fine because only the difference matters: −170 against 170 differs by 340 and gives 20. Other scoring code that calls the shared helper sees a change only when its two angles are more than 540 apart.

Tests should pin the scalar helper at 350 against 10, 180 against 0, 360 against 0 and 725 against 0, expecting 20, 180, 0 and 5. An angle term at weight 0.5 with 355 against 5 should score 5. For the Euler term, (358, 0, 0) against (2, 0, 0) should score 2 and (10, 20, 0) against (13, 24, 0) should score 2.5, which guards the unchanged case. The sum overload should still give 30 for (10, 350, 0) against (0, 10, 0). A limb starting at 359.8 with gold at 0.2 and matching Euler angles should add no term, while one starting at 358 with gold at 0 should still add one.

@@ -183,13 +183,20 @@
         }
         // Weighted 5 per unit of distance, so an offset 0.2 off gold adds 1.
         scoreObjects.Add(new ScoreObjectVector3("patientOffset",5,ScoreObjectType.Patient,standard.patientControl.patientParent.patientOffset,standard.patientOffset));
-        scoreObjects.Add(new ScoreObjectVector3("patientRotation",0.5f,ScoreObjectType.Patient,standard.patientControl.patientParent.rotation,standard.patientRotation));
-        scoreObjects.Add(new ScoreObjectValue("patientZRotation",0.5f,ScoreObjectType.Patient,standard.patientControl.patientParent.patientRotation,standard.patientZRotation));
+        // Rotations use the angle terms, so 355 against a gold 5 is 10 degrees off and adds 5,
+        // not 175.
+        scoreObjects.Add(new ScoreObjectEulerAngles("patientRotation",0.5f,ScoreObjectType.Patient,standard.patientControl.patientParent.rotation,standard.patientRotation));
+        scoreObjects.Add(new ScoreObjectAngle("patientZRotation",0.5f,ScoreObjectType.Patient,standard.patientControl.patientParent.patientRotation,standard.patientZRotation));
 
         //patient rotations
         for (int i = 0; i < standard.patientControl.currentPatient.limbs.Length; i++) {
             bodyPart bp = standard.patientControl.currentPatient.limbs[i].GetComponent<bodyPart>();
-            if (Mathf.Abs(standard.patientControl.initialPos.bodyParts[i].zRotation - standard.bodyPartRot[i].w) >= 1 || Vector3.Distance(standard.patientControl.initialPos.bodyParts[i].eulerRotation, new Vector3(standard.bodyPartRot[i].x, standard.bodyPartRot[i].y, standard.bodyPartRot[i].z)) >= 1f) {
+            // The starting pose is compared the shorter way round, so a start of 359.8 against a
+            // gold 0.2 is only 0.4 off and does not count as a limb to correct.
+            Vector3 goldEuler=new Vector3(standard.bodyPartRot[i].x, standard.bodyPartRot[i].y, standard.bodyPartRot[i].z);
+            float zOff=CalculateRotationDifference(standard.patientControl.initialPos.bodyParts[i].zRotation, standard.bodyPartRot[i].w);
+            float eulerOff=CalculateRotationAxisDifferences(standard.patientControl.initialPos.bodyParts[i].eulerRotation, goldEuler).magnitude;
+            if (zOff >= 1 || eulerOff >= 1f) {
                 //weight fingers less
                 Vector4 bodyPartRot=new Vector4(bp.eulerRotation.x, bp.eulerRotation.y, bp.eulerRotation.z, bp.zRotation);
                 bool fingers=false;
@@ -205,20 +212,28 @@
 
     #region helper functions
     /// <summary>
-    /// Wraps across 0/360: 350 and 10 differ by 340, which becomes −20 and then 20.
+    /// Degrees between two angles the shorter way round, from 0 to 180. Wraps across 0/360: 350
+    /// and 10 differ by 340, which becomes 20. Whole turns are dropped, so 725 against 0 gives 5.
     /// </summary>
     public static float CalculateRotationDifference(float value1,float value2){
-        float difference = Mathf.Abs(value1 - value2);
-        difference = difference > 180 ? difference - 360 : difference < -180 ? difference + 360 : difference;
-        return Mathf.Abs(difference);
+        float difference = Mathf.Repeat(Mathf.Abs(value1 - value2), 360f);
+        return difference > 180 ? 360 - difference : difference;
     }
     /// <summary>
     /// Sums the wrapped per-axis differences: (10, 350, 0) against (0, 10, 0) gives 10 + 20 + 0 =
     /// 30.
     /// </summary>
     public static float CalculateRotationDifference(Vector3 value1,Vector3 value2){
-        Vector3 diff=new Vector3(CalculateRotationDifference(value1.x,value2.x),CalculateRotationDifference(value1.y,value2.y),CalculateRotationDifference(value1.z,value2.z));
+        Vector3 diff=CalculateRotationAxisDifferences(value1,value2);
         return diff.x+diff.y+diff.z;
+    }
+    /// <summary>
+    /// The wrapped difference of each axis, not yet combined: (10, 350, 0) against (0, 10, 0)
+    /// gives (10, 20, 0). Take the magnitude for a straight-line distance that respects the
+    /// 0/360 seam.
+    /// </summary>
+    public static Vector3 CalculateRotationAxisDifferences(Vector3 value1,Vector3 value2){
+        return new Vector3(CalculateRotationDifference(value1.x,value2.x),CalculateRotationDifference(value1.y,value2.y),CalculateRotationDifference(value1.z,value2.z));
     }
     private static QuavoroScore _mss;
 
@@ -285,6 +300,19 @@
     }
 }
 [System.Serializable]
+public class ScoreObjectAngle:ScoreObjectValue{
+    public ScoreObjectAngle(string Name,float Weight,QuavoroScore.ScoreObjectType ObjectType, float Value,float GoldValue):base(Name,Weight,ObjectType, Value,GoldValue){
+    }
+    /// <summary>
+    /// Like ScoreObjectValue, but for a single angle in degrees: the penalty follows the shorter
+    /// way round, so 355 against 5 at weight 0.5 gives 5.
+    /// </summary>
+    public override float Score(){
+        this.lastScore=QuavoroScore.CalculateRotationDifference(this.value,this.goldValue)*this.weight;
+        return this.lastScore;
+    }
+}
+[System.Serializable]
 public class ScoreObjectValueRightWrong:ScoreObjectValue{
     public ScoreObjectValueRightWrong(string Name,float Weight,QuavoroScore.ScoreObjectType ObjectType, float Value,float GoldValue):base(Name,Weight,ObjectType, Value,GoldValue){
         this.value=Value;
@@ -325,6 +353,20 @@
     }
     public override float Score(){
         this.lastScore=Vector3.Distance(this.value,this.goldValue)*this.weight;
+        return this.lastScore;
+    }
+}
+[System.Serializable]
+public class ScoreObjectEulerAngles:ScoreObjectVector3{
+    public ScoreObjectEulerAngles(string Name,float Weight,QuavoroScore.ScoreObjectType ObjectType, Vector3 Value,Vector3 GoldValue):base(Name,Weight,ObjectType, Value,GoldValue){
+    }
+    /// <summary>
+    /// Like ScoreObjectVector3, but for Euler angles in degrees: each axis is wrapped before the
+    /// distance is taken, so (358, 0, 0) against (2, 0, 0) at weight 0.5 gives 2.
+    /// </summary>
+    public override float Score(){
+        // The magnitude, not the sum of the axes, matches ScoreObjectVector3 away from the seam.
+        this.lastScore=QuavoroScore.CalculateRotationAxisDifferences(this.value,this.goldValue).magnitude*this.weight;
         return this.lastScore;
     }
 }
